Once a memory recordset has a known extent, editing it leaves that extent behind. Appended or inserted elements fall outside it, and replaced or deleted ones still stretch it, until someone remembers to call RecalculateExtent. The record count is adjusted relative to its old value, so once it drifts from the list it stays wrong, and RemoveAt can accept a position that does not exist. After any edit through the recordset, extent and count should match its elements. Empty slots and elements without a usable extent should not disturb the result, and a list passed to Open must not have its extent altered.

The recordset keeps two derived values beside its element list: m_iRecordCount and m_oExtent. GetExtent recomputes the extent only while it is marked dummy, and otherwise hands out a copy of whatever is cached. That is fine for a list that never changes, but this class exists to be edited, and none of the editing methods tells the extent that anything has happened.

A small example shows it. Take a recordset opened on two points, (0,0) and (10,10), so its extent runs from 0 to 10 on both axes. AppendElement with a point at (50,5) stores the element and increments the count, and GetExtent still answers 0 to 10, because the extent is not dummy. With the new lines the append adds the point's own extent to the cached one, and the answer becomes 0 to 50 by 0 to 10.

Removal fails the other way round. If that third point is present when the recordset is opened and DeleteElement then takes it out, the present code lowers the count and leaves the extent reaching x = 50. Under the new lines the extent is marked dummy, so the next GetExtent goes through the two remaining points and returns 0 to 10 again. A zoom to the full extent would otherwise probably include empty space where the deleted element used to be.

The count has a related weakness. AppendElement increments it, DeleteElement decrements it, and RemoveAt trusts it as the upper bound. If the cached value is 5 while the list holds 4 elements, RemoveAt(4) passes the check because 4 is less than 5, and then asks the list to remove a position it does not have, which presumably throws. An append in the same state takes the count to 6 with only 5 elements stored.

Both problems come from the same cause: each method does its own bookkeeping, partially. I therefore want two small private steps, one for elements that have entered the list and one for elements that have left it. Each sets the count from the list's real size rather than nudging the old value, so any earlier drift disappears at the next such edit. Each then deals with the extent in the way that suits its kind of change.

The simplest alternative is to mark the extent dummy after every edit of any kind. It would be correct, but code that appends one element and reads the extent, over and over, would then walk the whole list each time. Growing an extent by one more element is a plain union and needs only the new element, so additions extend the cached value and only replacements and removals force a rebuild.

Shrinking cannot be done the same way. When an element leaves, the cached extent does not say which element was responsible for each side, so the only safe answer is to look at all the survivors. I could try to skip the rebuild when the departing element lies strictly inside, but that means comparing sides in detail for a modest gain. Since the rebuild waits for the next GetExtent, deleting a hundred elements in a row still costs a single pass.

There is one trap in the growing step. If the extent is already dummy when an element arrives, adding just that element could make it look complete, and GetExtent would then skip the rebuild and forget everything that was in the list before. So the addition step returns early while the extent is dummy and leaves the full pass to GetExtent. This also means that filling a recordset from nothing does no extent work per element.

Because rebuilds now follow ordinary edits, the loop in GetExtent has to cope with more than it does today. It currently calls GetExtent on every slot without looking, so an empty slot would fail there. A recordset holding such a slot can answer from its cached extent now, and I do not want a deletion elsewhere in the list to turn that into an exception. The shared helper skips null slots and ignores elements whose extent is missing or dummy.

Open on an element list needs attention too. It assigns the result of oElements.GetExtent() directly to m_oExtent, and if the list returns its own object, growing or dummying ours would reach into the caller's list. Taking a copy through the cExtent constructor removes that risk, and GetExtent already copies in exactly this way when it returns. I expect the copy to keep the dummy mark for an empty list, but that is worth confirming in cExtent.

UpdateElement and the indexer setter both overwrite a slot, so I let the first go through the second and mark the extent there once. Someone may use UpdateElement only to attach new properties, and then the rebuild is unnecessary. Telling the two cases apart would mean comparing geometry, though, and an element edited in place and stored back would look unchanged by reference. Paying for a deferred pass is the safer choice.

InsertElements filters duplicates by id before it touches the list, so only the survivors may affect the extent. The new lines remember where the inserted run starts, which is the old list size when the index is at or past the end, and the given index otherwise. The addition step then reads exactly that many elements from that position. A batch made up entirely of known ids inserts nothing and adds nothing to the extent, and the method still returns 0.

Callers will notice a few things. GetExtent answers differently after edits, which is the purpose. RemoveAt checks the list itself, so it returns false for a position that a stale count would have let through, and accepts a valid one that a count set too low would have refused. RecalculateExtent stays useful for geometry changed in place or for changes made directly on the list from GetElements, since neither passes through these methods.

Tests should read the extent first, so that it is cached, and only then edit. One should append a point outside and expect a larger extent, another should delete the outermost point and expect a smaller one, and a third should replace a point through both UpdateElement and the indexer. Inserting in the middle, with one duplicate id whose geometry lies far away, should leave that geometry out of the result. An append after RecalculateExtent, with no read in between, should still cover the older elements. The original list's extent should be unchanged at the end.

@@ -213,7 +213,9 @@
             // tied to a file.
             m_oMemElements = new cElements(oElements);
             m_iRecordCount = oElements.Count;
-            m_oExtent = oElements.GetExtent();
+            // The extent is copied because later edits grow it or mark it dummy, and that must not
+            // reach an extent held by the caller's list.
+            m_oExtent = new cExtent(oElements.GetExtent());
             m_bReadOnly = bReadOnly;
             OwnerFile = null;
             return true;
@@ -486,20 +488,67 @@
 		public override cExtent GetExtent()
 		{
             // The cached extent is rebuilt from every element's extent only when it is marked
-            // dummy, which happens after RecalculateExtent or Close. The caller receives a new
-            // cExtent built from the cache, not the cached object itself.
+            // dummy, which happens after RecalculateExtent, Close, or an edit that replaces or
+            // removes elements. The caller receives a new cExtent built from the cache, not the
+            // cached object itself.
             if (m_oExtent.IsDummy() && m_oMemElements != null && m_oMemElements.Count > 0)
 			{
-				cExtent oMyExtent ;
 				int i = 0;
                 int iCount = m_oMemElements.Count;
 				for (; i < iCount; i++)
 				{
-                    oMyExtent = m_oMemElements[i].GetExtent();
-                    m_oExtent.Add(oMyExtent);
+                    AddToExtent(m_oMemElements[i]);
 				}
 			}
 			return new cExtent(m_oExtent);
+		}
+
+		/// <summary>
+		/// Adds the extent of one element to the cached extent. Empty slots and elements without
+		/// a usable extent contribute nothing.
+		/// </summary>
+		private void AddToExtent(cElement oElement)
+		{
+			if (oElement == null) return;
+
+			cExtent oMyExtent = oElement.GetExtent();
+			if (oMyExtent != null && !oMyExtent.IsDummy())
+				m_oExtent.Add(oMyExtent);
+		}
+
+		/// <summary>
+		/// Brings the cached count and extent up to date after elements have entered the list.
+		/// </summary>
+		/// <param name="iFirst">
+		/// Position of the first new element.
+		/// </param>
+		/// <param name="iAdded">
+		/// Number of consecutive new elements.
+		/// </param>
+		private void ElementsAdded(int iFirst, int iAdded)
+		{
+			m_iRecordCount = m_oMemElements.Count;
+
+			// A dummy extent stays dummy. Adding only the new elements would make it look complete
+			// and GetExtent would never include the elements that were already in the list.
+			if (m_oExtent.IsDummy()) return;
+
+			int i = iFirst;
+			int iEnd = iFirst + iAdded;
+			for (; i < iEnd; i++)
+			{
+				AddToExtent(m_oMemElements[i]);
+			}
+		}
+
+		/// <summary>
+		/// Brings the cached count up to date after elements have left the list. The extent may
+		/// have shrunk, which only a full rebuild can tell, so it is left to the next GetExtent.
+		/// </summary>
+		private void ElementsRemoved()
+		{
+			m_iRecordCount = m_oMemElements.Count;
+			RecalculateExtent();
 		}
 
 		/// <summary>
@@ -611,7 +660,7 @@
             {
                 m_oMemElements.Add(oElement);
             }
-            ++m_iRecordCount;
+            ElementsAdded(m_oMemElements.Count - 1, 1);
             // The returned index is Count - 1 after the add, the position of the element just
             // appended.
             return m_oMemElements.Count - 1;
@@ -631,18 +680,18 @@
 		public override int UpdateElement(int index, cElement oElement, cProperty[] oUseProperties)
 		{
             // Replaces the slot at index with the given element, or with a new cElement carrying
-            // oUseProperties. The record count and cached extent are not touched here;
-            // RecalculateExtent marks the extent for rebuilding.
+            // oUseProperties. The slot is written through the indexer, which also marks the
+            // cached extent for rebuilding. The record count does not change.
             if (oUseProperties != null)
             {
                 // Use the provided properties
                 cElement oMyElement = new cElement(oElement);
                 oMyElement.pProperties = oUseProperties;
-                m_oMemElements[index] = oMyElement;
+                this[index] = oMyElement;
             }
             else
             {
-                m_oMemElements[index] = oElement;
+                this[index] = oElement;
             }
             return index;
 		}
@@ -658,7 +707,7 @@
 			// Later elements shift down by one, so any indexes callers hold beyond this position
 			// now point one element further on.
 			m_oMemElements.RemoveAt(index);
-			--m_iRecordCount;
+			ElementsRemoved();
 			return true;
 		}
 		#endregion
@@ -677,6 +726,8 @@
             set
             {
                 m_oMemElements[index] = value;
+                // The replaced element may have defined a side of the extent.
+                RecalculateExtent();
             }
         }
 
@@ -727,13 +778,20 @@
             }
 
             // check for insertion limits
-            if (index >= m_iRecordCount)
+            int iFirst = index;
+            if (index >= m_oMemElements.Count)
+            {
+                iFirst = m_oMemElements.Count;
                 m_oMemElements.AddRange(oNewElementArray);
+            }
             else
+            {
                 m_oMemElements.InsertRange(index, oNewElementArray);
-
-            // The count grows by the number of elements actually inserted, not by oElements.Count.
-            m_iRecordCount += oNewElementArray.Count;
+            }
+
+            // Only the elements actually inserted affect the count and the extent, not all of
+            // oElements.
+            ElementsAdded(iFirst, oNewElementArray.Count);
             return oNewElementArray.Count;
         }
 
@@ -764,26 +822,23 @@
         /// </summary>
         public bool RemoveElement(cElement oElement)
         {
-            if (m_oMemElements != null)
-            {
-                int iPreviousSize = m_oMemElements.Count;
-                m_oMemElements.Remove(oElement);
-                return (iPreviousSize != GetRecordCount());
-            }
-            else
-            {
-                return false;
-            }
+            if (m_oMemElements == null) return false;
+
+            int iPreviousSize = m_oMemElements.Count;
+            m_oMemElements.Remove(oElement);
+            bool bHasChanged = (iPreviousSize != GetRecordCount());
+            if (bHasChanged) ElementsRemoved();
+            return bHasChanged;
         }
 
         public bool RemoveAt(int index)
         {
-            // The index is checked against the cached count, so only positions 0 to m_iRecordCount
-            // - 1 are accepted. The cached count is then reset from the list.
-            if (index >= 0 && index < m_iRecordCount && m_oMemElements != null)
+            // The index is checked against the list itself, so a cached count that has drifted
+            // neither lets a missing position through nor refuses an existing one.
+            if (m_oMemElements != null && index >= 0 && index < m_oMemElements.Count)
             {
                 m_oMemElements.RemoveAt(index);
-                m_iRecordCount = m_oMemElements.Count;
+                ElementsRemoved();
                 return true;
             }
 
